Sending a fixed header, such as an API key, with each remote configuration request currently means writing a `ConfigureRequest` callback, because that is the only place on the options where headers can be supplied. Assigning a second callback silently discards the first one's headers.

Let users list fixed headers by name and value in a `RequestHeaders` collection on the options. Names are case-insensitive, and a listed value replaces any same-named header already on the request. A `ConfigureRequest` callback must still work, run after the listed headers and have the last word. With no headers listed, `ConfigureRequest` behaves as today; otherwise reading it gives a non-null callback.

`ConfigureRequest` is a plain auto-property holding one `Action<HttpRequestMessage>?`, and its own comment gives adding headers as the example use. A static header is data, but here it has to be written as code. That rules out supplying it from a settings file without some translation, and it makes two independent pieces of setup code compete for one slot.

The competition is easy to see with values. Suppose one piece of setup assigns a callback that adds `X-Api-Key: abc`, and another later assigns a callback that adds `X-Tenant: north`. Under the present property the second assignment overwrites the first, so a request passed to the callback gets only `X-Tenant`. Using `+=` avoids that, but only if every author remembers it.

I want a `RequestHeaders` dictionary next to the other request settings. The code that sends requests probably reads `ConfigureRequest` and invokes it when it is not null, and a new property that nothing consults would have no effect. So the headers have to travel through the existing callback: the getter returns the stored callback untouched when the dictionary is empty, and otherwise returns a delegate that applies the headers first and then runs the stored callback. In the example above, with `X-Api-Key` in the dictionary and the tenant callback assigned, the request gets both headers, whichever was configured first.

A simpler alternative is a method that appends a header-adding lambda to `ConfigureRequest`. I reject it because a later plain assignment would still drop the header, which is the very problem I am solving. It would also keep headers out of reach of configuration binding, whereas a get-only dictionary that already has an instance is something the standard binder can probably fill.

A combining getter has one trap, which is `+=`. That operator reads the property, appends, and writes the result back, so the stored callback would end up containing the header step as well, and each later read would add it again. The setter therefore subtracts `ApplyRequestHeaders` from the incoming value. Delegates made from the same method on the same instance compare equal, so the subtraction finds it. If the dictionary holds one header, the stored callback is A and a caller writes `+= B`, the getter yields the header step, A, the operator appends B, and the setter stores A, B. When the header step is not in the value, subtraction returns the value as given, and null stays null, so ordinary assignments are unaffected.

For each entry I remove any header of that name before adding the new value. `HttpRequestHeaders` appends when a name is already present, so without the removal a request that already carries `Accept` would end up with two values, and a message configured twice would carry duplicates. I add with `TryAddWithoutValidation` so that a vendor-specific value that does not fit the strict grammar of a known header still goes out as written. The preceding `Remove` throws for an invalid name or for a content header such as `Content-Type`, so a mistaken name does not vanish silently. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, since header names are case-insensitive and `x-api-key` should overwrite `X-Api-Key`.

Running the callback last keeps it the more specific tool: it can inspect, change or remove what the dictionary set. The dictionary is enumerated each time a request is configured, so it should be filled during setup and not changed while requests are in flight. Whether the consumer reads `ConfigureRequest` once or per request still has to be checked. If it reads it only once, headers added to a previously empty dictionary after that moment are not picked up.

Two comments need attention. The one on `ConfigureRequest` says that null leaves requests unmodified, which stops being true once headers are listed. The one on `ClientCredentials` says to leave it unset when no authentication is required, and it is worth adding that an endpoint expecting a static key is also served without OAuth2 credentials, through the new headers.

Tests should pin down that an empty dictionary gives back exactly the assigned callback, or null, and that a listed header replaces an existing one of the same name. They should also show that the callback sees the listed headers and can override them, that headers survive a later assignment of `ConfigureRequest`, and that `+=` with a header listed runs each callback once, in order.

@@ -7,6 +7,8 @@
 /// </summary>
 public sealed class RemoteConfigurationOptions
 {
+    private Action<HttpRequestMessage>? _configureRequest;
+
     /// <summary>
     /// Gets or sets the remote configuration service URI.
     /// </summary>
@@ -40,21 +42,46 @@
 
     /// <summary>
     /// Gets or sets the optional OAuth2 client credentials. Leave unset when the remote
-    /// configuration endpoint does not require authentication.
+    /// configuration endpoint does not require authentication, or when it expects a static header
+    /// such as an API key, which can be supplied through <see cref="RequestHeaders"/>.
     /// </summary>
     public ClientCredentialsRequest? ClientCredentials { get; set; }
 
     /// <summary>
     /// Gets or sets an optional callback to modify the outgoing <see cref="HttpRequestMessage"/> (for example, adding
-    /// headers). Set to <see langword="null"/> to leave requests unmodified.
+    /// computed headers). The callback runs after <see cref="RequestHeaders"/> have been applied, so it can override them.
     /// </summary>
-    public Action<HttpRequestMessage>? ConfigureRequest { get; set; }
+    /// <remarks>
+    /// When <see cref="RequestHeaders"/> is not empty, the returned delegate applies those headers before running the
+    /// assigned callback. When it is empty, the assigned callback is returned as is, and <see langword="null"/> leaves
+    /// requests unmodified.
+    /// </remarks>
+    public Action<HttpRequestMessage>? ConfigureRequest
+    {
+        get => RequestHeaders.Count == 0
+            ? _configureRequest
+            : (Action<HttpRequestMessage>)ApplyRequestHeaders + _configureRequest;
+
+        // The getter may have prepended the header step; strip it so that "+=" does not store it.
+        set => _configureRequest = value - ApplyRequestHeaders;
+    }
 
     /// <summary>
     /// Gets or sets the per-attempt timeout applied to each HTTP attempt that fetches the configuration.
     /// The default is 10 seconds.
     /// </summary>
     public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Gets the fixed headers sent with each configuration request, keyed by case-insensitive header name.
+    /// The default is empty.
+    /// </summary>
+    /// <remarks>
+    /// A value listed here replaces any header of the same name already present on the request. Content headers
+    /// such as <c>Content-Type</c> are not supported. Fill the collection before the configuration is first loaded.
+    /// </remarks>
+    public IDictionary<string, string> RequestHeaders { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets or sets the action that receives exception information whenever loading from the remote configuration fails.
@@ -71,4 +98,14 @@
     /// Gets or sets the number of retries for fetching the configuration. The default is 3.
     /// </summary>
     public int RetryCount { get; set; } = 3;
+
+    private void ApplyRequestHeaders(HttpRequestMessage request)
+    {
+        foreach (var header in RequestHeaders)
+        {
+            // Remove first: adding alone would append to an existing header of the same name.
+            request.Headers.Remove(header.Key);
+            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
 }
